Connection results in the speed test are not tied to the address that was actually dialled. During Start, a connection that comes up just after its 5000 ms have run out can be credited to the next address, so a dead address shows a good time. StartAsync picks its winner by comparing the text the adapter reports with the configured addresses; if they differ, it returns the first entry instead of the one that connected. Each connection should count only for the address and run it was opened for, whatever text it reports. Time limits, fallback and result order stay.

The class has two ways of testing addresses, and both lose track of who connected. In Start, every adapter is wired to the same Adapter_OnConnected handler, which sets the single field isConnected and pulses the single lock objLock. Nothing in that handler says which adapter called it. In StartAsync, every adapter is wired to Adapter_OnConnected1, which stores the reported text in the field ip, and the winner is worked out afterwards from that text.

The problem in Start sits around the timeout. When Monitor.Wait returns false, the code raises ConnectResult with -1 and continues, which skips the line that detaches the handler. The using block disposes the adapter, but a callback already on its way from the adapter's thread can still run. By then the loop may have reset isConnected for the next address, so the late report flips the flag or pulses the wait on behalf of an address that has not answered.

Take two addresses, A and B, where A needs slightly more than 5000 ms and B never answers. Under the present lines A yields -1, and if A's callback lands 40 ms into B's attempt, the wait for B ends and B is reported with about 40. That is the worst kind of wrong answer here, because a dead address looks like the best one. With the new lines A still yields -1, the late callback goes somewhere nobody reads any more, and B yields -1 after its own 5000 ms.

Detaching the handler on the timeout path as well would narrow this but not close it. Removing a handler from an event does not recall an invocation that has already started. As long as the handler writes to state shared by all attempts, a late call can reach the wrong one. The state itself has to belong to the attempt, so that lateness is harmless by construction and not by luck of timing.

StartAsync has a different symptom with the same root. It identifies the winner by looking for an entry whose TradeIP equals ip, and if none matches it returns ApiInfos[0]. Suppose the second entry is configured as "tcp://host-b:4100" and its adapter reports "host-b:4100". The second entry connects first, the comparison fails, and the caller receives the first entry, which may be down. With the new lines the second entry is returned, because the handler already knows which entry it was created for. Whether a given adapter reports the text in another form is something I would still have to check, but the choice should not depend on it.

My approach is a small private class, ConnectAttempt, that holds the ApiInfo being tested and a list of the attempts in the same run that have connected. Its instance method is the OnConnected handler, so the identity of the address travels with the delegate. When called, it adds itself to the list under a lock on that list and pulses it. The list therefore serves as result, lock and wake-up signal for one run, and the fields objLock, isConnected and ip have no job left.

Start creates a new list for every address, and StartAsync creates one list per call that its attempts share. That difference is what makes both cases work. In Start a late report lands in the list of an attempt that is over. In StartAsync the order of arrival in the list decides the race, and the first element is the winner. A callback left over from an earlier StartAsync call on the same object also stays with that earlier call, whereas today it could fill ip for the next one.

Waiting moves into one helper, WaitFirst, which takes the list and a limit. It checks the count before waiting, because Connect runs before the lock is taken and the report may already be there; a pulse sent at that moment would reach nobody. One Monitor.Wait is enough without a loop, since the list is pulsed only right after something has been added to it. The helper returns the first attempt or null, so both callers read the outcome in the same way.

A closure per adapter that captures api would also carry the identity, and it is shorter at first sight. But Start detaches its handler at the end, so the delegate would need a variable of its own, and the locking would be written out twice. A named class with one handler keeps the rule about what a report means in one place. I keep the adapter setup in each method as it stands, since loading and configuring the adapters plays no part in the mix-up.

For the race I replace the polling loop with the same wait. The loop sleeps 20 ms for at most 240 rounds, which is nominally 4800 ms, so I pass 4800 as the limit. Sleeps can run longer than asked, so in practice the present loop may give up somewhat later than that; the new wait keeps closer to the stated figure, and it also wakes on the report instead of up to one sleep later. The fallback to the first entry when nothing connects in time is unchanged, and so is the need for at least one entry in the list.

A few edges shift and deserve to be stated. If an adapter reports an empty address, StartAsync currently keeps polling as if nothing had happened; now that counts as a connection, since the event is the fact and the text is only a description. If two entries carry the same TradeIP, the one that really connected is returned, not the first match. A report that arrives while StartAsync is already disposing the adapters after a timeout no longer changes the answer, because the winner is settled before cleanup begins.

In Start, a report that slips in exactly as the 5000 ms expire, before the waiting thread has the lock again, is now found in the list and counts as connected, with a time around 5000. Today that moment gives -1. I accept this because it is a real connection of the right address. The elapsed time is still computed from the same start value with the same division of ticks by 10000, so an attempt that takes 1,250,000 ticks is still reported as 125.

ConnectResult also stops being raised while a lock is held. The API list widget runs Start on a task and subscribes to this event, so its handler probably has to get back to the UI thread; holding a lock that the adapter's callback also needs during that hop gains nothing. The event still fires once per attempted address, in list order, with the same three arguments and while the adapter is still open. The handler is now detached after a timeout too, which is tidy but no longer what correctness rests on.

A test would need an adapter whose OnConnected can be fired on demand, and TradeCaller is constructed directly here, so that probably takes some support outside this class. The cases worth pinning down are a report from the first address fired during the second attempt, which must leave the second at -1; a report fired from inside Connect, which must not cost a wait; a race won by the second entry with a differently written address, which must return that entry; and a race nobody wins, which must return the first. The comment at the top describes the shared lock and the polling, so it has to be brought in line as well.

@@ -1,11 +1,11 @@
 /*
  * Measures how quickly each trade address configured on a counter accepts a connection. Start
  * tries the addresses one after another on the calling thread, each through a new TradeCaller.
- * After each attempt it blocks on objLock until Adapter_OnConnected pulses it or 5000 ms pass,
- * then raises ConnectResult. StartAsync instead connects up to ten addresses at once and blocks
- * while polling until the first one reports its address through Adapter_OnConnected1, then returns
- * the matching entry. Both build the adapter's extended settings through GetTradeAdapterCfgEx when
- * the counter has an extension.
+ * After each Connect it waits until that address reports a connection or 5000 ms pass, then
+ * raises ConnectResult. StartAsync instead connects up to ten addresses at once, waits up to
+ * 4800 ms for the first one to report and returns its entry. A ConnectAttempt ties every report
+ * to the address it was opened for. Both build the adapter's extended settings through
+ * GetTradeAdapterCfgEx when the counter has an extension.
  */
 using Flight.Base;
 using Flight.TradeCenter;
@@ -40,13 +40,37 @@
         /// finishes its wait of up to 5000 ms.
         /// </summary>
         bool isStop;
-        readonly object objLock = new object();
-        /// <summary>
-        /// Written under objLock by the callback. It lets Start skip the wait when the connection
-        /// was reported before Start entered the lock, because a Pulse sent at that point reaches
-        /// no waiter.
-        /// </summary>
-        bool isConnected;
+
+        /// <summary>
+        /// One address being tested. Every adapter gets its own attempt as OnConnected handler, so
+        /// a report counts for the address that was dialled, whatever text the adapter passes and
+        /// however late it arrives.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            /// <summary>
+            /// Attempts of the same run that have connected, in order of arrival. The list is also
+            /// the lock that guards it and the object that is pulsed.
+            /// </summary>
+            private readonly List<ConnectAttempt> _connected;
+
+            public ApiInfo Api { get; }
+
+            public ConnectAttempt(ApiInfo api, List<ConnectAttempt> connected)
+            {
+                Api = api;
+                _connected = connected;
+            }
+
+            public void Adapter_OnConnected(BrokerAccount account, string ip)
+            {
+                lock (_connected)
+                {
+                    _connected.Add(this);
+                    Monitor.Pulse(_connected);
+                }
+            }
+        }
 
         public void Start()
         {
@@ -63,7 +87,10 @@
                 using (TradeCaller adapter = new TradeCaller(UseTraderMember.TestApi))
                 {
                     adapter.Load(_counter.CounterType);
-                    adapter.OnConnected += Adapter_OnConnected;
+                    // A list of its own for each address keeps a late report out of the next attempt.
+                    var connected = new List<ConnectAttempt>();
+                    var attempt = new ConnectAttempt(api, connected);
+                    adapter.OnConnected += attempt.Adapter_OnConnected;
                     adapter.AdapterCfg = new TradeAdapterCfg()
                     {
                         Address = api.TradeIP,
@@ -75,40 +102,38 @@
                     }
 
                     long start = DateTime.Now.Ticks;
-                    isConnected = false;
-                    // Connect is called outside the lock, so the OnConnected callback can fire
-                    // before Start begins waiting; isConnected covers that case.
                     adapter.Connect();
-                    lock (objLock)
+                    // An address that has not connected within 5000 ms is reported as -1.
+                    int diff = -1;
+                    if (WaitFirst(connected, 5000) != null)
                     {
-                        // Wait returns false only when 5000 ms pass without a pulse, and the
-                        // address is then reported as -1.
-                        if (isConnected == false && Monitor.Wait(objLock, 5000) == false)
-                        {
-                            ConnectResult?.Invoke(api.ApiID, -1, isLast);
-                            continue;
-                        }
-                        else
-                        {
-                            // A tick is 100 ns, so dividing by 10000 gives milliseconds; for
-                            // example 1,250,000 elapsed ticks become 125.
-                            int diff = (int)(DateTime.Now.Ticks - start) / 10000;
-                            ConnectResult?.Invoke(api.ApiID, diff, isLast);
-                        }
+                        // A tick is 100 ns, so dividing by 10000 gives milliseconds; for
+                        // example 1,250,000 elapsed ticks become 125.
+                        diff = (int)(DateTime.Now.Ticks - start) / 10000;
                     }
-                    adapter.OnConnected -= Adapter_OnConnected;
-                }
-            }
-        }
-
-
-
-        private void Adapter_OnConnected(BrokerAccount account, string ip)
-        {
-            lock (objLock)
-            {
-                isConnected = true;
-                Monitor.Pulse(objLock);
+                    ConnectResult?.Invoke(api.ApiID, diff, isLast);
+                    adapter.OnConnected -= attempt.Adapter_OnConnected;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the attempt that connected first, or null when none does within the timeout in
+        /// milliseconds.
+        /// </summary>
+        private static ConnectAttempt WaitFirst(List<ConnectAttempt> connected, int timeout)
+        {
+            lock (connected)
+            {
+                // The callback can fire before this lock is taken, and a Pulse sent at that point
+                // reaches no waiter, so the list is checked before waiting.
+                if (connected.Count == 0)
+                {
+                    Monitor.Wait(connected, timeout);
+                }
+                return connected.FirstOrDefault();
             }
         }
 
@@ -116,23 +141,18 @@
         /// Adapters opened by the latest StartAsync call, all disposed before it returns.
         /// </summary>
         List<TradeCaller> tradeCallers = new List<TradeCaller>();
-        /// <summary>
-        /// First address reported by any adapter during StartAsync; empty means none has connected
-        /// yet.
-        /// </summary>
-        string ip = string.Empty;
 
         public ApiInfo StartAsync()
         {
             tradeCallers = new List<TradeCaller>();
-            ip = string.Empty;
+            var connected = new List<ConnectAttempt>();
             // Only the first ten addresses take part in the race.
             foreach (var api in _counter.ApiInfos.Take(10))
             {
                 TradeCaller adapter = new TradeCaller(UseTraderMember.TestApi);
                 tradeCallers.Add(adapter);
                 adapter.Load(_counter.CounterType);
-                adapter.OnConnected += Adapter_OnConnected1;
+                adapter.OnConnected += new ConnectAttempt(api, connected).Adapter_OnConnected;
                 adapter.AdapterCfg = new TradeAdapterCfg()
                 {
                     Address = api.TradeIP,
@@ -146,29 +166,16 @@
                 adapter.Connect();
             }
 
-            // Polls every 20 ms for at most 240 rounds, about 4.8 seconds, before giving up.
-            int wait = 0;
-            while (string.IsNullOrEmpty(ip) == true)
-            {
-                if (wait >= 20 * 12)
-                {
-                    break;
-                }
-                wait++;
-                Thread.Sleep(20);
-            }
+            // The winner is settled here, before the adapters are disposed.
+            ConnectAttempt first = WaitFirst(connected, 4800);
             foreach (var item in tradeCallers)
             {
                 item.Dispose();
             }
 
-            // Falls back to the first address when nothing connected in time or the reported
-            // address matches no entry, so the list needs at least one entry.
-            if (string.IsNullOrEmpty(ip) == true || _counter.ApiInfos.Find(o => o.TradeIP.Equals(ip)) == null)
-            {
-                return _counter.ApiInfos[0];
-            }
-            return _counter.ApiInfos.Find(o => o.TradeIP.Equals(ip));
+            // Falls back to the first address when nothing connected in time, so the list needs at
+            // least one entry.
+            return first == null ? _counter.ApiInfos[0] : first.Api;
         }
 
         /// <summary>
@@ -192,18 +199,6 @@
             };
         }
 
-        /// <summary>
-        /// Keeps only the first reported address, so later connections from the other racing
-        /// adapters do not change the result.
-        /// </summary>
-        private void Adapter_OnConnected1(BrokerAccount account, string obj)
-        {
-            if (string.IsNullOrEmpty(ip))
-            {
-                ip = obj;
-            }
-        }
-
         public void Stop()
         {
             isStop = true;
